The ending of a dialogue is written out twice: once when Open finds nothing to show and again after the last line in Next. Both copies must hide the view, run and empty the queued actions and re-enable blocks identically, so they should share a single definition.

Open and Next end play with the same four steps: `gameObject.SetActive( false )`, a loop that calls every entry in `finishCallMethods`, `finishCallMethods.Clear()`, and `stageModeManager.blockManager.enabled = true`. The comment in Open even says it finishes "just as Next does at the end". That promise holds only while both copies stay identical. The stage manager queues `missionWindow.Open`, `tutorial.Init` and `OpenClear` before calling `Open(false)` or `Open(true)`. If one copy ever changed, for example in the order of re-enabling blocks, a stage with no dialogue and a stage with one would hand control back differently.

I will move the shared ending into one private method that both paths call. Next keeps the work that belongs only to it: destroying the cloned rows, clearing `indexList` and resetting `currentIndex` to -1. Those steps run first, as they do now, and then it calls the shared ending. I prefer this to having Open call Next when nothing is found. Next reads `eventData.talks.Length`, and on a first Open `eventData` is still null, while on later calls it may hold a stale entry. The no-dialogue path should not have to touch any of that.

The order of the steps stays exactly as it is. The object is hidden first, then the actions run, then the queue is cleared, and blocks come back on last. The loop still checks `finishCallMethods.Count` on every pass, so an action queued by another action during the loop still runs before `Clear`. The method stays private, so no caller sees any change. Open's comment about how it finishes has to be reworded so it points at the shared ending instead of describing the steps again.

As an example, take a stage with no matching entry, with `missionWindow.Open` and then `tutorial.Init` queued. Today both run in that order, the list ends empty and the block manager ends enabled, and the new code gives the same result. For a five-line dialogue, the fifth Next finds 5 <= 4 + 1. It destroys the rows, resets `currentIndex` to -1 and then runs the same ending, just as before. A test should check that both paths run every queued action exactly once, in order, and leave blocks enabled.

@@ -118,15 +118,9 @@
 			CreateIndex( 0 );
 			return;
 		}
-		// With no dialogue to show, this finishes immediately, running the queued actions and
-		// re-enabling blocks just as Next does at the end.
-		gameObject.SetActive( false );
-		for( int i = 0 ; i < finishCallMethods.Count ; i ++ )
-		{
-			finishCallMethods[ i ]();
-		}
-		finishCallMethods.Clear();
-		stageModeManager.blockManager.enabled = true;
+		// With no dialogue to show, this finishes immediately through the same ending that Next
+		// uses after the final line.
+		Finish();
 	}
 
 	public void Next()
@@ -144,17 +138,26 @@
 			indexList.Clear();
 			// Resetting to -1 lets the next CreateIndex(0) skip hiding a previous OK button.
 			currentIndex = -1;
-			gameObject.SetActive( false );
-			for( int i = 0 ; i < finishCallMethods.Count ; i ++ )
-			{
-				finishCallMethods[ i ]();
-			}
-			finishCallMethods.Clear();
-			stageModeManager.blockManager.enabled = true;
+			Finish();
 			return;
 		}
 
 		CreateIndex( currentIndex + 1 );
+	}
+
+	/// <summary>
+	/// Ends play: hides this object, runs every queued action once, empties the queue and switches
+	/// the block manager back on.
+	/// </summary>
+	private void Finish()
+	{
+		gameObject.SetActive( false );
+		for( int i = 0 ; i < finishCallMethods.Count ; i ++ )
+		{
+			finishCallMethods[ i ]();
+		}
+		finishCallMethods.Clear();
+		stageModeManager.blockManager.enabled = true;
 	}
 
 	private void CreateIndex( int indexNumber )
